Speed-order battles are fragile. The turn order is the shared actor list itself. It is re-sorted in place, ties fall in no set order, and the next battler is found by looking up the current one's index. If a battler leaves the map mid-round, that lookup fails and the round starts over. When a new round begins, its first battler is entered without the new-turn and selection hooks, unlike every later battler. Each round should fix its own order with stable ties and skip battlers that are gone. Every battler, including the first of a round, should be entered the same way.

Today the speed-order mode has no turn order of its own. SortBattlers sorts aStar._actors in place, comparing GameBattler entries by speed() ascending and returning 0 for any pair involving a non-battler. Update then walks that same list. On the first idle frame it sorts, sets PlayCamp to the local group and enters aStar._actors[0]. After that, whenever action_target.actionEnd is true, it recomputes the position with IndexOf(action_target), adds one, and either queues ActionChangeTun(PlayCamp) at the end of the list or enters the next entry.

The first weakness is that the position is not remembered; it is rediscovered from the list on every hand-over. If the acting battler has been removed from aStar._actors by the time its actionEnd reads true, IndexOf returns -1. startIndex becomes 0, and unless the list is empty that is not equal to Count. So action_target becomes aStar._actors[0] again and the round restarts in the middle instead of carrying on.

Here is a worked case. Actors in list order are A (speed 3), B (speed 1) and C (speed 3). The sort gives B first, then A and C in either order, because List.Sort is not stable and the comparison returns 0 for the tie. Say B acts and is removed from the map before its end is seen. IndexOf(B) is -1, startIndex is 0, and the first remaining actor acts next, which here matches the order only because B was first. With the new lines the round's order is fixed up front as B, A, C: ties keep their order in the actor list. The walker moves on to A, skipping anything no longer in aStar._actors.

The second weakness is the tie itself. The existing comment admits that equal speeds end in no set order. Two battlers with the same speed can swap places from one round to the next, with nothing in the game state to explain it. That makes AI behaviour and replays hard to reason about. I want ties broken by each battler's position in the actor list at the moment the order is built.

The third weakness sits in OnPlayActionEnd. On an AddTun action it re-sorts and then assigns _action_battler directly, and the comment there says so: OnNewTun and the selection callbacks do not run. Every other battler reaches action_target through the setter. The setter resets _actionStep, clears path and range, calls OnNewTun on the incoming battler and swaps OnDeselect/OnSelect. So the first battler of each round after the first skips all of that. The outgoing battler also keeps its selection. If OnNewTun is what clears actionEnd, which is probably the case, the first battler of a new round can still read actionEnd as true from the previous round and be passed over without acting at all. Entering it through the setter makes every battler arrive the same way.

A fourth point is that sorting aStar._actors reshuffles a list that belongs to the pathfinding side. The speed order is a concern of this mode only. I would rather keep it in a list owned by this class and leave the actor list untouched. So I am replacing SortBattlers with a method that builds this round's order. It also stops mixing non-battler actors into the sort. The old code could put a non-battler at index 0, where the cast to GameBattler fails.

The shape I am going with is a List<GameBattler> holding the round's order plus an int index of the battler now acting, starting at -1. That needs System.Collections.Generic imported. BuildActionOrder clears the list, resets the index to -1 and copies every GameBattler out of aStar._actors in list order. It keeps a copy of that arrival order and sorts by speed() ascending, falling back to the arrival position when speeds are equal. The fallback gives a total order, so the unstable sort can no longer matter. NextActionBattler advances the index and returns the first battler still contained in aStar._actors. It returns null once the order is used up, and it never pushes the index past the last slot.

I am keeping the ascending direction. The mode has always let the slowest battler act first, and the header comment and the first-frame comment both say so. Flipping it would change gameplay, which is not what this is about. The comments that describe sorting the actor list, re-sorting on AddTun, or stepping past the last actor in that list need rewording to match the separate order. The direction they describe stays as it is.

One alternative the code suggests is to keep walking aStar._actors and just guard against IndexOf returning -1. That only patches the restart. It leaves ties unstable, keeps mutating the shared list, and has no good answer for where to resume when the current battler is gone. Another alternative is to remove battlers from a queue as they act. That works, but then the round's full order no longer exists to inspect, and an index into a fixed list is just as simple.

In Update, the first idle frame builds the order and sets PlayCamp only while the index is still -1. It then takes NextActionBattler, and returns early if that is null. An empty map previously threw on aStar._actors[0]; now it just waits. With no battlers the index stays at -1, so the order is rebuilt on each idle frame until one appears. Setting PlayCamp to the same local group again is harmless. The hand-over condition becomes actionEnd, or the battler is no longer in aStar._actors. A battler removed mid-action cannot end its turn through this class anyway, so it should give way. When NextActionBattler returns null, the same ActionChangeTun(PlayCamp) is queued and Update returns, exactly as before.

In OnPlayActionEnd, the AddTun branch rebuilds the order and assigns action_target = NextActionBattler() through the setter. If the new round has no battlers, that sets null. The setter handles null already, deselecting the outgoing battler, and Update then returns early. The ChangeTunAction2 summary says its AddTun type triggers the re-sort, so it needs wording about rebuilding the order instead.

One edge case is a battler that joins the map mid-round. It is not in the current order, so it first acts in the next round, because the order is only built at round start. That seems right, and it is better than the old behaviour, where a newcomer could shift every index. Another edge case is a battler removed and re-added within a round. It keeps its original slot, because the check is simple containment.

A test should pin down several things. With speeds 3, 1, 3 in list order A, B, C, the order is B, A, C on every round. Removing B while it is acting hands over to A rather than restarting. Removing C before its turn ends the round after A and queues exactly one turn change. After that turn change finishes, the first battler of the new round has OnNewTun and OnSelect called and the previous one has OnDeselect called. The test should also check that aStar._actors keeps its original order throughout.

@@ -1,15 +1,20 @@
 /*
- * Runs battles one battler at a time in speed order instead of by camp. Update sorts the actor
- * list by ascending speed and walks it from index 0 through action_target. After the last battler
- * ends its action, it queues a turn change. When that AddTun action finishes, OnPlayActionEnd
- * re-sorts and restarts at the first actor. Each battler is driven by its AIController if bound,
- * otherwise by touch input.
+ * Runs battles one battler at a time in speed order instead of by camp. At the start of each round
+ * the battlers on the map are collected into an acting order by ascending speed, with equal speeds
+ * kept in actor-list order, and walked one at a time. Battlers that leave the map are skipped.
+ * After the last battler ends its action, a turn change is queued. When that AddTun action
+ * finishes, OnPlayActionEnd rebuilds the order and enters its first battler through action_target.
+ * Each battler is driven by its AIController if bound, otherwise by touch input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GameMapHand2 : GameMapHand
 {
     GameBattler _action_battler;
+    // Battlers of the current round in acting order, and the position of the one acting now.
+    List<GameBattler> _action_order = new List<GameBattler>();
+    int _action_index = -1;
 
     public override void Start()
     {
@@ -44,19 +49,46 @@
         }
 	}
 
-    void SortBattlers()
+    // Collects the battlers on the map into this round's order, by ascending speed. Equal speeds
+    // keep their order in the actor list. The actor list itself is left as it is.
+    void BuildActionOrder()
     {
-        aStar._actors.Sort((o1, o2) => 
+        _action_order.Clear();
+        _action_index = -1;
+        for (int i = 0; i < aStar._actors.Count; i++)
         {
-            if (o1 is GameBattler && o2 is GameBattler)
+            GameBattler b = aStar._actors[i] as GameBattler;
+            if (b != null)
             {
-                GameBattler b1 = (GameBattler)o1;
-                GameBattler b2 = (GameBattler)o2;
-                // Battlers are sorted by ascending speed; equal speeds end in no set order.
-                return b1.speed().CompareTo(b2.speed());
+                _action_order.Add(b);
             }
-            return 0;
+        }
+        List<GameBattler> listed = new List<GameBattler>(_action_order);
+        _action_order.Sort((b1, b2) =>
+        {
+            int result = b1.speed().CompareTo(b2.speed());
+            if (result != 0)
+            {
+                return result;
+            }
+            return listed.IndexOf(b1).CompareTo(listed.IndexOf(b2));
         });
+    }
+
+    // Moves to the next battler of this round that is still on the map, or returns null once
+    // the round has no one left.
+    GameBattler NextActionBattler()
+    {
+        while (_action_index < _action_order.Count - 1)
+        {
+            _action_index++;
+            GameBattler b = _action_order[_action_index];
+            if (aStar._actors.Contains(b))
+            {
+                return b;
+            }
+        }
+        return null;
     }
 
 	protected override void OnPlayActionEnd(battle.Action ac)
@@ -65,15 +97,16 @@
 		if (ac.type == (int)battle.ActionType.AddTun)
 		{
 			//对行动速度进行排序
-			SortBattlers();
-			// Assigns the field directly, so OnNewTun and the selection callbacks do not run here.
-			_action_battler = (GameBattler)aStar._actors[0];
+			BuildActionOrder();
+			// Enters the first battler through action_target, so OnNewTun and the selection
+			// callbacks run for it as for every other battler.
+			action_target = NextActionBattler();
 		}
 	}
 
     /// <summary>
     /// Turn change that increments Tuns and sets PlayCamp to next_tun_group_id. Its AddTun type
-    /// triggers the re-sort above.
+    /// triggers the rebuild of the acting order above.
     /// </summary>
     public class ChangeTunAction2 : battle.ChangeTunAction
     {
@@ -102,28 +135,32 @@
 				return;
 
             // On the first idle frame, the order is built, the local group's camp is set, and the
-            // slowest battler at index 0 acts first.
+            // slowest battler acts first. A map with no battlers leaves action_target empty.
             if (action_target == null)
             {
-                SortBattlers();
-                PlayCamp = LocalPlayerGroup.id;
-                action_target = (GameBattler)aStar._actors[0];
+                if (_action_index < 0)
+                {
+                    BuildActionOrder();
+                    PlayCamp = LocalPlayerGroup.id;
+                }
+                action_target = NextActionBattler();
+                if (action_target == null)
+                    return;
             }
 
             //更改battler
-            if (action_target.actionEnd)
+            // A battler that has left the map gives way just like one that ended its action.
+            if (action_target.actionEnd || !aStar._actors.Contains(action_target))
             {
-                // Stepping past the last actor queues a turn change for the same camp instead of
-                // wrapping to index 0.
-                int startIndex = aStar._actors.IndexOf(action_target);
-                startIndex++;
-                if (startIndex == aStar._actors.Count)
+                // Running out of battlers queues a turn change for the same camp instead of
+                // wrapping to the start of the order.
+                GameBattler next = NextActionBattler();
+                if (next == null)
                 {
-                    startIndex = 0;
                     ActionChangeTun(PlayCamp);
                     return;
                 }
-                action_target = (GameBattler)aStar._actors[startIndex];
+                action_target = next;
             }
 
             AIController aiController = action_target.controller as AIController;
